The "Özet uyuşmuyor / eksik" counter on the video archive page tells staff how many recordings have a failed digest check or a missing file, but it leads nowhere. The only way to find those recordings is to open sessions one by one from the performance list. The "Saklama süresi doldu" counter, by contrast, takes you straight to its list.

Clicking the problem counter should open the archive tab with a list of every affected video across all sessions, newest first, with the usual verify button. A way to close that list again is also needed.

Today `Ciz` builds four counters. The expiry counter is built with six arguments: a caption ("imha listesi") and a click that writes `sekme = imha` and refreshes. The problem counter gets only four: title, value, icon and colour. It counts videos with `durum IN ('hash_uyusmuyor','eksik')`, but neither tab lists that set. The archive tab shows a candidate search, the videos of one selected session, and the last 30 performance sessions with an "Özet sorunu" or "Eksik" badge. A user who sees, say, 3 problem videos has to scan that session list, open each flagged session, and find the red rows there. A video in a session older than those 30 cannot be reached this way at all.

The page already keeps its state in `b`'s parameters: `sekme`, `q` and `oturum`. The tab, search and session clicks each write one of them and call `Yenile`. So the natural fit is a fourth parameter, `filtre`, whose value `sorunlu` switches on an extra card in the archive tab. I prefer this to a third segment tab. The list is a view over the same archive, and the existing verify button and row navigation in `VideoTablosu` should apply unchanged. A separate tab would also change the two-option segment that users already know. I also prefer it to a filter applied inside the session list, because that list is about sessions, and its 30-row limit is exactly what hides older problems.

In `Ciz` I read `filtre` once into `sorunluFiltre` and pass it to `ArsivSekmesi`, which gains a bool parameter. The method is private, so the only outside entry point, the `Ciz` registration under "video-arsiv", keeps its signature and behaviour.

The counter gets the same two trailing arguments as the expiry counter: the caption "sorunlu kayıtlar" and a click. The click writes `filtre = sorunlu` and then `sekme = arsiv` before refreshing. The tab write matters when the user is on the retention tab, since the card only lives in the archive tab. I assume `Parametre` writes into `b` itself and returns something that offers `Yenile`. The existing calls treat it that way and the page comment says the clicks write the parameters, but that is probably so rather than certain. I therefore make the first call a plain statement and chain `Yenile` only on the second.

The card runs one query over `video` with the same `IN ('hash_uyusmuyor','eksik')` condition the counter uses, so the count and the list cannot drift apart. Rows are ordered by `baslangic_zamani DESC`, like the search results. The card hands the rows to `VideoTablosu` with an empty text of its own, so a filter left on after everything is fixed shows "Özeti uyuşmayan ya da eksik video kaydı yok." rather than a blank card.

Its action is a "Filtreyi kapat" button that writes an empty `filtre` and refreshes. Any value other than `sorunlu` hides the card, so the empty string is enough. The description shows the row count. The card sits after the search results and before the session card, so search and filter can coexist.

Consider a database with 3 videos in those states and the user on the retention tab. Today, clicking the "Özet uyuşmuyor / eksik" tile does nothing and the page stays on the retention tab. Afterwards the same click sets `filtre=sorunlu, sekme=arsiv`. The archive tab then shows the search bar, a "Sorunlu video kayıtları" card with 3 rows described as "3 kayıt", and the session list below it.

With 0 problem videos the tile is grey as before. A click shows the card with its empty text. Users without video write permission still see the list, but `VideoTablosu` already leaves out their verify button, so nothing needs adding there. The segment clicks leave `filtre` untouched, so switching tabs and coming back keeps the card open until it is closed explicitly. That seems right for a working list.

The header comment names the archive tab's parts, the parameters kept in `b`, the clicks that write them, and "Both video lists". All four become inaccurate, so I update them. A test should pin three things: the counter and the card's row count agree for a mix of statuses including `imha_edildi`; clicking from the retention tab lands on the archive tab with the card; and closing the filter removes the card while leaving `q` and `oturum` as they were.

@@ -1,10 +1,12 @@
 /*
  * Builds the video archive page: four counters from SQL over the video table, a two-tab strip and
- * one tab body. The archive tab offers a candidate search, the videos of one session, and the
- * latest performance sessions with an upload-consistency badge. The retention tab lists expired
+ * one tab body. The archive tab offers a candidate search, an optional list of every video whose
+ * digest does not match or whose file is missing, the videos of one session, and the latest
+ * performance sessions with an upload-consistency badge. The retention tab lists expired
  * videos, all preselected, for a draft destruction record, along with the latest records. Tab,
- * search text and session id live in b's parameters; the tab, search and session clicks write them
- * and call b.Yenile. Both video lists use one table routine with a per-row verify button.
+ * search text, problem filter and session id live in b's parameters; the tab, search, problem
+ * counter and session clicks write them and call b.Yenile. All video lists use one table routine
+ * with a per-row verify button.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     {
         // Any value other than "imha" shows the archive tab.
         var sekme = b.Al("sekme") ?? "arsiv";
+        // Only "sorunlu" in "filtre" adds the problem video card to the archive tab; any other value
+        // or none leaves it out.
+        var sorunluFiltre = b.Al("filtre") == "sorunlu";
         // The session comes from a numeric "oturum" parameter, otherwise from b.Id when the page
         // was opened for an "oturum" entity (a null Id gives 0), otherwise 0. A value of 0 hides
         // the session card.
@@ -41,11 +46,16 @@
             Ui.DengeliIzgara(
                 Ui.Istatistik("Arşivdeki kayıt", Br.N(toplam), "goz"),
                 Ui.Istatistik("Depolama", Tr.SayiKisa(boyut / 1024, 1) + " GB", "veri", "mor"),
-                Ui.Istatistik("Özet uyuşmuyor / eksik", Br.N(sorunlu), "uyari", sorunlu > 0 ? "kirmizi" : "gri"),
+                // Opens the archive tab with the problem filter on, from either tab.
+                Ui.Istatistik("Özet uyuşmuyor / eksik", Br.N(sorunlu), "uyari", sorunlu > 0 ? "kirmizi" : "gri", "sorunlu kayıtlar", () =>
+                {
+                    b.Parametre("filtre", "sorunlu");
+                    b.Parametre("sekme", "arsiv").Yenile();
+                }),
                 Ui.Istatistik("Saklama süresi doldu", Br.N(adaylar.Count), "sil", adaylar.Count > 0 ? "turuncu" : "gri", "imha listesi", () => b.Parametre("sekme", "imha").Yenile())),
             Ui.Segment(("Arşiv ve doğrulama", sekme != "imha", () => b.Parametre("sekme", "arsiv").Yenile()),
                 ("Saklama ve imha", sekme == "imha", () => b.Parametre("sekme", "imha").Yenile())),
-            sekme == "imha" ? ImhaSekmesi(app, b, adaylar) : ArsivSekmesi(app, b, q, oturum));
+            sekme == "imha" ? ImhaSekmesi(app, b, adaylar) : ArsivSekmesi(app, b, q, oturum, sorunluFiltre));
         return new SayfaIcerigi(icerik, "Video arşivi") { AltBaslik = "Oturum, istasyon, kamera ve aday eşleşmesi · SHA-256 bütünlük · saklama ve imha takvimi" };
     }
 
@@ -65,7 +75,7 @@
         i => videolar[i].Metin("durum") is "hash_uyusmuyor" or "eksik" ? "kirmizi" : null, true);
     }
 
-    private static UIElement ArsivSekmesi(Uygulama app, SayfaBaglami b, string q, long oturum)
+    private static UIElement ArsivSekmesi(Uygulama app, SayfaBaglami b, string q, long oturum, bool sorunluFiltre)
     {
         var ara = Ui.Metin(null, q, "Aday adı, soyadı ya da TC kimlik no");
         ara.Width = 360;
@@ -89,6 +99,15 @@
             var sonuclar = adaylar.Count == 0 ? new List<Kayit>()
                 : app.Db.Satirlar("SELECT DISTINCT v.* FROM `video` v JOIN `oturum_aday` oa ON oa.`oturum_id` = v.`oturum_id` AND oa.`istasyon_no` = v.`istasyon_no` WHERE oa.`aday_id` IN (" + string.Join(",", adaylar) + ") ORDER BY v.`baslangic_zamani` DESC");
             kartlar.Add(Ui.Kart(VideoTablosu(app, b, sonuclar, "Bu adaya ait video kaydı bulunamadı."), "Arama sonucu — " + q, aciklama: Br.N(adaylar.Count) + " aday eşleşti"));
+        }
+        // The problem list uses the same status set as the counter, across all sessions, newest
+        // first; closing it writes an empty filter, which hides the card.
+        if (sorunluFiltre)
+        {
+            var sorunlular = app.Db.Satirlar("SELECT * FROM `video` WHERE `durum` IN ('hash_uyusmuyor','eksik') ORDER BY `baslangic_zamani` DESC");
+            kartlar.Add(Ui.Kart(VideoTablosu(app, b, sorunlular, "Özeti uyuşmayan ya da eksik video kaydı yok."), "Sorunlu video kayıtları",
+                aksiyon: Ui.Buton("Filtreyi kapat", "hayalet", "goz", () => b.Parametre("filtre", "").Yenile()),
+                aciklama: Br.N(sorunlular.Count) + " kayıt · yeniden doğrulayın ya da dosyayı yeniden yükleyin"));
         }
         if (oturum > 0)
         {
